When a test in the game suite breaks, the failure message often hides the cause. If a typed command throws inside the game, the error does not say which command in a batch like "look 30 -15", "fire", "release" was running. If a height check asks for an object that is gone or inactive, the test fails with a bare NullReferenceException. Both failures should name what went wrong: the command that failed, or the object that was missing.

Two helpers in the test class make failures hard to read. `Play` feeds each command to `game.Run` in a plain foreach, and many tests pass several commands at once. For example, `Shoot` sends "fire", "release" and "wait 0.2". If `Run` throws, the exception comes straight up with the engine's stack and message. Nothing says which command was running or where it sat in the batch. `Height` calls `GameObject.Find(name).transform.localPosition.y`, and its doc comment admits the flaw: Find skips destroyed and inactive objects, and then this throws NullReferenceException. A test like the rocket one, which reads `Height("Player")`, would then fail with a null dereference and no word about Player.

For `Play`, I wrap each `Run` call and rethrow an InvalidOperationException that keeps the original as its inner exception. The new message names the command, its 1-based position, the batch length, and the original type and message. I switch to an indexed loop so repeated commands get their true position; `Array.IndexOf` would report the first match. Some tests expect a result string and not an exception, for example `Play("jump")` starting with "unknown or malformed". That path does not throw, so it returns exactly what it returns today. I do not turn rejected commands into failures, because the FPS test relies on seeing that text.

For `Height`, I check the result of Find before using it and throw an InvalidOperationException. The message names the missing object and lists the names in `Host.objects`. The tests already query `Host.objects` for `name` when counting `EnemyBody(Clone)`, so that call is safe. The list may include objects that Find skips, so the message says "the scene holds" and does not claim they are all active. Heights of objects that exist come back unchanged, so the asserts on 0.392745 and 0.85 behave as before. I rewrite the doc comment, since its remark about the NullReferenceException would otherwise become false.

A test should pin down the new `Height` behaviour. Right after the helper I add a fact that plays "wait 0.1", asks for the height of an object that does not exist, expects InvalidOperationException, and checks that the message contains that name and "Player". Player is built with the scene, as the rocket test's use of `Height("Player")` shows. For the `Play` wrapper I know of no command that reliably throws, so I write no test that would depend on guessing one.

Take "NoSuchObject" as an example. Today `Height("NoSuchObject")` throws NullReferenceException with the standard "Object reference not set to an instance of an object". With the new lines it throws InvalidOperationException with "no active object named "NoSuchObject"; the scene holds: …" followed by the scene's names. For a batch whose second command throws, say "fire" among "look 30 -15", "fire", the message now opens with: command "fire" (2 of 2) threw …

@@ -29,7 +29,15 @@
         // Built on the first Play only; later calls go on in the same scene.
         game ??= new Game();
         string screen = null;
-        foreach (var command in commands) screen = game.Run(command);
+        for (int i = 0; i < commands.Length; i++) {
+            try {
+                screen = game.Run(commands[i]);
+            } catch (Exception e) {
+                // One Play may feed several commands, so name the one that failed and its place.
+                throw new InvalidOperationException(
+                    $"command \"{commands[i]}\" ({i + 1} of {commands.Length}) threw {e.GetType().Name}: {e.Message}", e);
+            }
+        }
         return screen;
     }
 
@@ -41,9 +49,25 @@
     /// </summary>
     int Count(string line) => Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
     /// <summary>
-    /// Find skips destroyed and inactive objects, and then this throws NullReferenceException.
+    /// Find skips destroyed and inactive objects; a name it misses fails with the names the scene
+    /// holds instead of a NullReferenceException.
     /// </summary>
-    float Height(string name) => GameObject.Find(name).transform.localPosition.y;
+    float Height(string name) {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException(
+                $"no active object named \"{name}\"; the scene holds: " +
+                string.Join(", ", Host.objects.Select(o => o.name)));
+        return found.transform.localPosition.y;
+    }
+
+    [Fact]
+    public void HeightOfAMissingObjectNamesItAndTheScene() {
+        Play("wait 0.1");
+        var error = Assert.Throws<InvalidOperationException>(() => Height("NoSuchObject"));
+        Assert.Contains("\"NoSuchObject\"", error.Message);
+        Assert.Contains("Player", error.Message);
+    }
 
     [Theory]
     [InlineData(60, "60.0 FPS green")]
